Creating an NPC repeats one random-draw expression four times, for texture, name, role and personality. Each copy names its array twice, so a mismatched pair would compile and quietly draw from the wrong range. The three traits that every NPC shares sit among those draws as local variables, although they are really settings of the class. Tidy this so that the way a draw works is stated once and the shared traits are easy to find and change. The NPCs must come out exactly as today: same texts, same odds, same order of draws, and no change to the public members.

CreateNPC does two different jobs in one run of local variables. It draws four things at random, the texture, name, role and personality, and it sets three strings that never vary: personality2, proactiveBehaviour and personalView. All seven then go to InitNPC. Nothing here is broken today, but the shape of the method hides which values differ from one NPC to the next and which do not.

The four draws are the same expression with another array put in: index an array with UnityEngine.Random.Range(0, array.Length). Each copy has to name its array twice. If someone adds a fifth draw by copying a line and changes only one of the two names, the result still compiles. With a shorter array supplying the length, the later entries simply never appear; with a longer one, indexing fails now and then. Both mistakes are hard to notice in something that is random by design.

The knowledge about the bounds is also in an odd spot. The comment saying that the int form of Random.Range excludes the upper bound stands above the texture draw only, though it applies equally to the other three. A small generic method taking the array fixes both points: the array is named once per draw, and the remark about bounds sits beside the one line it explains. It has to be generic because npcTextures is a Texture2D array while the rest are string arrays, and C# infers the type argument at each call.

For the fixed traits I prefer private constants at class level over the locals. I could make them public fields beside the arrays, but Unity would then serialize them and show them in the inspector, so a saved scene could hold its own copy and later changes in code would not reach it. That is a new feature with its own consequences, not a tidy-up. Private constants are not serialized, and they put the three texts where a maintainer can find them without reading the method.

Another route would be to fold the traits into the InitNPC call as literals. That shortens the method too, but it makes a call with several adjacent string arguments harder to check. The existing comment already warns that proactiveBehaviour goes before personalView there, and the compiler cannot catch a swap between two strings. Named constants keep that order readable, so I keep the warning and pass the constants in exactly the positions the locals have now.

The order of the draws matters more than it looks. Random.Range advances a shared generator, so texture, name, role, personality has to remain the sequence if a given generator state is to yield the same NPC. I keep the four calls in that order and say so in a comment, because four short, similar lines invite reordering. The helper makes exactly one Range call with the same bounds, so it consumes the generator just as the present lines do.

Take the names, of which there are 25 according to the comment beside the draw. Today the call is Range(0, 25), and if it returns 7 the NPC gets randomNames[7]. Under the new lines the helper receives randomNames, makes the same Range(0, 25) call, and returns element 7 of the same array. Likewise, when the personality draw lands on the last index, both forms give "Playful and mischievous". The shared mannerism reaches InitNPC as "lonely from time to time" either way.

The failure cases carry over as well. With an empty array, Range(0, 0) gives 0 and indexing element 0 throws, now from inside the helper instead of from CreateNPC. A null array still fails when its length is read. In both cases the prefab is already instantiated by then, as it is today. I add no guard or fallback, since that would alter behaviour nobody asked to alter; the helper's summary just states that the array must not be empty.

On the outside, nothing moves. The tavern scene sets spawnPoints by name on this component, and DialogueManager holds a public NPCManager field, so I leave every public field and the CreateNPC signature alone. The helper and the constants are private. I keep the UnityEngine.Random qualification in the helper, because a plain Random could clash with the one in System. The opening comment mentions three fixed trait strings, and I reword it so that it points at the constants.

A test should fix the generator with Random.InitState, call CreateNPC, and compare the resulting traits with values worked out by making the four Range calls in the same order from the same seed. It should also check that the three shared texts arrive unchanged in their own slots, above all that the proactive behaviour and the personal view are not swapped. How the NPC exposes those values still has to be checked before writing it. A single-element array makes a handy extra case, since the draw must then always return that element.

@@ -1,7 +1,7 @@
 /*
  * Spawns one randomly built computer character at each spawn point when the scene starts. Each NPC
- * gets a texture, name, role and personality drawn independently from the arrays below, plus three
- * fixed trait strings, all passed to NPC.InitNPC and later written into the prompt by
+ * gets a texture, name, role and personality drawn independently from the arrays below, plus the
+ * three Shared... trait constants, all passed to NPC.InitNPC and later written into the prompt by
  * DialogueManager. Because the draws are independent, two NPCs can share a name, role or look.
  * Every created NPC is collected in npcs.
  */
@@ -30,6 +30,20 @@
     /// </summary>
     public GameObject npcPrefab;
 
+    /// <summary>
+    /// Second mannerism, the same for every NPC; fills {mannerism2} in the prompt.
+    /// </summary>
+    private const string SharedMannerism = "lonely from time to time";
+    /// <summary>
+    /// The same for every NPC: two requests joined by a comma, which the model reads as
+    /// instructions in the {proactiveBehaviour} slot.
+    /// </summary>
+    private const string SharedProactiveBehaviour = "ask about my adventures, ask for my name";
+    /// <summary>
+    /// The same for every NPC; fills {personalView} in the prompt.
+    /// </summary>
+    private const string SharedPersonalView = "scared of the forest";
+
     void Start() 
     {
         // Runs once at scene start; NPCs added later through CreateNPC go into npcs the same way.
@@ -48,28 +62,21 @@
         GameObject npcObject = Instantiate(npcPrefab, position, Quaternion.identity);
         NPC npc = npcObject.GetComponent<NPC>();
         
-        // Random.Range with int bounds excludes the upper one, so for 10 textures the index runs
-        // from 0 to 9.
-        Texture2D texture = npcTextures[UnityEngine.Random.Range(0, npcTextures.Length)];
+        // The four draws share one random sequence, so their order decides which NPC a given
+        // Random state produces.
+        Texture2D texture = PickRandom(npcTextures);
 
         // Names are drawn with replacement, so repeats become likely as spawn points grow; with 25
         // names, two spawn points already share a name 1 time in 25.
-        string name = randomNames[UnityEngine.Random.Range(0, randomNames.Length)];
+        string name = PickRandom(randomNames);
         // Roles come from randomRolesNegative; the text before the first '.' becomes the title
         // shown in the dialogue window.
-        string role = randomRolesNegative[UnityEngine.Random.Range(0, randomRolesNegative.Length)];
-        string personality = personalities[UnityEngine.Random.Range(0, personalities.Length)];
-        // This and the next two traits are the same for every NPC and fill {mannerism2},
-        // {proactiveBehaviour} and {personalView}.
-        string personality2 = "lonely from time to time";
-        // Two requests joined by a comma, which the model reads as instructions in the
-        // {proactiveBehaviour} slot.
-        string proactiveBehaviour = "ask about my adventures, ask for my name";
-        string personalView = "scared of the forest";
+        string role = PickRandom(randomRolesNegative);
+        string personality = PickRandom(personalities);
 
         // Argument order matters: InitNPC takes proactiveBehaviour before personalView, while NPC
         // declares those fields in the other order.
-        npc.InitNPC(name, role, personality, personality2, proactiveBehaviour, personalView, texture);
+        npc.InitNPC(name, role, personality, SharedMannerism, SharedProactiveBehaviour, SharedPersonalView, texture);
 
         // Added only after InitNPC, so every listed NPC already has its traits and profile
         // picture.
@@ -173,4 +180,15 @@
         "Playful and mischievous"
     };
 
+    /// <summary>
+    /// Returns one entry of options, each with an equal chance; the array must not be empty, or
+    /// indexing fails.
+    /// </summary>
+    private static T PickRandom<T>(T[] options)
+    {
+        // Random.Range with int bounds excludes the upper one, so for 10 options the index runs
+        // from 0 to 9.
+        return options[UnityEngine.Random.Range(0, options.Length)];
+    }
+
 }
